The pressure timetable item publishes a lower and upper limit for the high pressure limit, but setting an entry stores any number it receives, including values outside that range and NaN. If the value is missing or is not a double, the failure comes only after the base part of the entry has been processed, and its text does not name the item. An unusable pressure should be refused before anything in the entry is touched, with a message naming the argument and, for range errors, the allowed range and unit. Missing and wrongly typed values should keep their present exception types. Valid values must work as before.

SetValue calls the base first and only then looks at the pressure. It indexes paramDict with the descriptor's ID, casts the result to IAutomationItemValueDouble, and assigns Value straight to timeTableEntry.HighPressureLimit. The comment beside it already admits the consequence: a missing key or a value of the wrong type throws after the base SetValue has run. Whatever the base writes into the entry, probably the time of the event, has by then been applied, while the pressure has not.

The second gap is that the number itself is never examined here. OnInit passes LowerLimit.HighPressureLimit and UpperLimit.HighPressureLimit to the descriptor, so a client is told a range, yet this method assigns whatever arrives. The base may do some checking of its own, which still has to be confirmed, but its result is only handed back at the end and does not stop the assignment. For a value that governs how far a pump may build up pressure, I want the item to hold to the range it publishes.

Take limits of 0 and 600 as an example. With 900 in the dictionary, the present lines run the base, store 900 in the entry, remove the key and return the base's result. Under the new lines ReadPressure throws an ArgumentOutOfRangeException before the base is called, so the entry keeps its former pressure and the dictionary still holds its key. With 400, both versions call the base, store 400, remove the key and return the same result.

The fix is mainly one of order: read and check everything about the pressure first, then call the base, then store. I keep the removal of the key where it is, after the assignment, so the base still receives a dictionary that contains the pressure, exactly as it does today. If the base relies on seeing that key, or on it being left over, nothing shifts for it. That is why the helper only reads from the dictionary and does not consume the entry itself.

I considered reporting a bad value through the returned IAutomationItemResult, since the method has one and also takes a rollbackSeverity. The only result at hand is the one the base produces, and getting it means running the base, which is the very thing to avoid for bad input. Bad input already ends in an exception in this method, so throwing fits its present behaviour. Clamping to the nearest limit would be worse: the caller would believe 900 was accepted while the entry held 600.

For the two failures that exist today I keep the exception types. A missing key still gives KeyNotFoundException and a value of another type still gives InvalidCastException, so a caller that catches either one continues to work; only the moment and the text change. One small difference is a key that is present with a null value: the cast lets null through today and reading Value then fails with a NullReferenceException, whereas now it is reported as an InvalidCastException along with the other values that are not doubles.

The limits are inclusive, because a client that picks the published maximum has to be able to set it. NaN needs care, since every ordering comparison with it is false: a test of the form "below lower or above upper" would let it pass. I therefore write the condition as the negation of "inside the range", which refuses NaN, and the infinities are refused too whenever the limits are finite. I add no tolerance, so a client that converts units and lands a hair above the maximum is refused.

The check should use the same numbers the descriptor was given. Reading LowerLimit and UpperLimit afresh on each call could disagree with the published range if those objects change after initialisation, so OnInit stores both limits and the unit string in members and builds the descriptor from those members. SetValue already depends on OnInit through m_pressureDescriptor, so this brings no new ordering requirement. The messages are formatted with the invariant culture so the numbers read the same on every machine, and they are plain English because they are meant for the developer of a client, not for the display.

There is one consequence to verify outside this method. The rollbackSeverity parameter suggests that former values may be reapplied through this same route. If an entry already holds a pressure outside the current limits, for instance from a method made for a stronger pump, restoring it this way would now be refused. That is probably rare, and refusing is consistent with the published range, but the calling code should be checked for how it deals with an exception at that point.

Tests should pin down that both limits are accepted, that values just outside them and NaN are refused, and that a missing key and a value of another type keep their exception types. In each refused case the entry, including the part the base sets, and the dictionary should be unchanged afterwards. A valid value should still be stored and its key removed. The comment at the top of the source also has to follow, because it says SetValue calls the base before handling the pressure.

@@ -2,10 +2,13 @@
  * Timetable entry item that exposes a pressure change as one double argument, the high pressure
  * limit. OnInit creates the descriptor from the unit, limits and default for HighPressureLimit.
  * GetValue, SetValue and CreateElementValue all read that descriptor, so they depend on OnInit
- * having run. GetValue and SetValue call the base before handling the pressure value, and SetValue
- * removes the key it consumed from the parameter dictionary.
+ * having run. GetValue calls the base before adding the pressure value. SetValue first reads the
+ * pressure and checks it against the limits given to the descriptor; only then does it call the
+ * base, store the value and remove the key it consumed from the parameter dictionary.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Agilent.LCDrivers.PumpValveCluster.BusinessObjects ;
 using Agilent.LCDrivers.PumpValveCluster.BusinessObjects.Resources ;
 using Agilent.DriverBase.DriverItems ;
@@ -32,6 +35,42 @@
 
     #endregion
 
+    #region pressure check
+    // Fetches the pressure for the descriptor's ID and checks it against the advertised limits.
+    // Only reads paramDict, and throws if it holds no usable value.
+    private double ReadPressure(Dictionary<string, IAutomationItemValue> paramDict)
+    {
+      IAutomationItemValue rawValue;
+      if (!paramDict.TryGetValue(m_pressureDescriptor.ID, out rawValue))
+        throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture,
+                                                     "Timetable item '{0}': no value given for '{1}'.",
+                                                     ID,
+                                                     m_pressureDescriptor.ID));
+
+      IAutomationItemValueDouble pressureValue = rawValue as IAutomationItemValueDouble;
+      if (pressureValue == null)
+        throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                                                     "Timetable item '{0}': the value for '{1}' is not a double.",
+                                                     ID,
+                                                     m_pressureDescriptor.ID));
+
+      // Negated "inside" test, so that NaN is refused as well. Both limits are allowed values.
+      double pressure = pressureValue.Value;
+      if (!(pressure >= m_lowerPressureLimit && pressure <= m_upperPressureLimit))
+        throw new ArgumentOutOfRangeException("paramDict",
+                                              pressure,
+                                              string.Format(CultureInfo.InvariantCulture,
+                                                            "Timetable item '{0}': '{1}' must be between {2} and {3} {4}.",
+                                                            ID,
+                                                            m_pressureDescriptor.ID,
+                                                            m_lowerPressureLimit,
+                                                            m_upperPressureLimit,
+                                                            m_pressureUnit));
+
+      return pressure;
+    }
+    #endregion
+
     #region override
     protected override void OnInit()
     {
@@ -42,12 +81,17 @@
       // keyed by FullDefault and the name HighPressureLimit.
       Agilent.DriverBase.DriverBaseBO.UnitParameter unit_HighPressureLimit = Config.DeviceCapability.GetUnitParams(FullDefault,"HighPressureLimit");
       
+      // Kept so that SetValue checks against exactly the limits the descriptor advertises.
+      m_pressureUnit       = unit_HighPressureLimit.UnitString;
+      m_lowerPressureLimit = LowerLimit.HighPressureLimit;
+      m_upperPressureLimit = UpperLimit.HighPressureLimit;
+
       m_pressureDescriptor  = new AutomationItemArgumentDescriptorDouble(this,
                                                                          "HighPressureLimit",
                                                                          PumpValveClusterMethodResources.Property_Timetable_TimetableEntry_HighPressureLimit,
-                                                                         unit_HighPressureLimit.UnitString,
-                                                                         LowerLimit.HighPressureLimit,
-                                                                         UpperLimit.HighPressureLimit,
+                                                                         m_pressureUnit,
+                                                                         m_lowerPressureLimit,
+                                                                         m_upperPressureLimit,
                                                                          FullDefault.HighPressureLimit,
                                                                          false,
                                                                          true);
@@ -68,12 +112,14 @@
 
     protected override IAutomationItemResult SetValue(ChangePressureType timeTableEntry, Dictionary<string, IAutomationItemValue> paramDict, AutomationItemResultEnum rollbackSeverity)
     {
+      // Throws on a missing, wrongly typed or out-of-range pressure, before the base SetValue
+      // has touched the entry.
+      double pressure = ReadPressure(paramDict);
+
+      // The base still gets paramDict with the pressure in it; the key is removed afterwards.
       IAutomationItemResult result = base.SetValue(timeTableEntry, paramDict, rollbackSeverity);
 
-      // paramDict must contain an IAutomationItemValueDouble for this ID; otherwise the indexer
-      // throws KeyNotFoundException or the cast throws InvalidCastException, after the base
-      // SetValue has already run.
-      timeTableEntry.HighPressureLimit = ((IAutomationItemValueDouble)paramDict[m_pressureDescriptor.ID]).Value;
+      timeTableEntry.HighPressureLimit = pressure;
       paramDict.Remove(m_pressureDescriptor.ID);
       
       return result;
@@ -92,6 +138,9 @@
 
     #region member
     private AutomationItemArgumentDescriptorDouble m_pressureDescriptor;
+    private string m_pressureUnit;
+    private double m_lowerPressureLimit;
+    private double m_upperPressureLimit;
     #endregion
   }
 }
